Employee lookups by FehlzeitenRegel, Abteilung, day or month, and the MinimumVerteilen value, each answer for exactly one key per call. A view that covers several departments or a whole period has to write its own loop, remove repeated keys, step through the dates and remember which answer belongs to which key.

Callers should be able to ask for several keys, or for a period with both ends included, in one call and get the answers by key. A key without a response must stay recognisable, and a long period must not flood the server. Existing single lookups keep working unchanged.

The lookups I care about all have the same outer shape: one key in, one answer out. GetAllByFehlzeitenRegel takes one FehlzeitenRegelID, GetAllCheckByAbteilung takes one AbteilungID plus a Filter, GetWithFehlzeits takes one date, GetMinimumVerteilen takes one MitarbeiterID and GetAllByMonth takes one month. For a screen that shows one thing this is enough. For an overview across departments or a calendar across weeks, everything beyond the single key is left to the caller.

That leftover work is easy to get subtly wrong. The plain way is a loop that awaits each call, and the header comment says each call polls the Processed flag every loopDelay until it is set. In such a loop the waits add up, because the next request only starts when the previous one has been noticed as finished. The other plain way, starting everything at once, puts no limit on how many requests a long period produces.

Dates are the worst part. Take a period from 31 January 2024 to 1 March 2024. A caller who steps with AddMonths from the start date gets 31 January and 29 February, and then 29 March, which is past the end, so March is silently missing. Starting from the first day of the month gives 1 January, 1 February and 1 March, and all three are within the end date. I want that rule written once, next to GetAllByMonth.

I add a counterpart for each of the five lookups: three take a collection of IDs and two take a first and a last date. They return a dictionary from the requested key to whatever the single lookup gives for it. I prefer that to one merged list, because the entries do not obviously carry the department, day or rule they were fetched for, and a merged list of employees over several months would repeat people with no hint of which month each entry came from.

The obvious alternative is a bulk route on the server. I cannot rely on one existing, and inventing a route here would make calls that probably fail. Building on the single lookups keeps every path exactly as it is today: GetAllByFehlzeitenRegel still forms "Mitarbeiter/ByFehlzeitenRegel/" plus the ID, and GetMinimumVerteilen still forms its own path with the employee ID. The server sees the same kind of requests as before, just issued by one method.

The shared part goes into a private helper, LoadEach, which takes the keys and a function that loads one key. It is generic over the key and the result, so int and DateTime keys work alike, and so do list results and the nullable int of GetMinimumVerteilen. GetAllCheckByAbteilung needs its Filter as well, so there I pass a small lambda that holds the filter fixed for all departments. The other four can be handed over directly.

Requests should overlap but not without bound. A SemaphoreSlim with MaxOpenRequests slots, set to 8, does this: each load waits for a slot and gives it back in a finally block. For a period of 31 days, at most 8 of the 31 lookups are under way at any moment within that call. The number is a judgement, high enough to beat a strict sequence and low enough to stay polite. It applies per call, so two callers at once can reach twice that.

Overlapping is reasonable here because the header comment states that every call uses its own RestObject and shares no state. What I take on trust is that RequestHandler.SendRequest copes with several requests in flight. It probably does, since independent screens can already trigger calls side by side, but it still has to be checked before a wide period is used in earnest.

Repeated keys collapse. I copy the keys into a HashSet before the first request goes out, which has two effects. Asking for rules 4, 7 and 4 sends two requests and returns two entries, where a caller looping over that input with the present method sends three. It also means that a sequence which throws while being enumerated does so before anything has started, so no load is left running against a semaphore that has already been disposed.

A missing response must stay visible. According to the header comment it becomes null for calls that return data, and the dictionary keeps that null under its key instead of dropping the entry. If rule 4 answers with an empty list and rule 7 gets no response, the result has an empty list under 4 and null under 7. A caller can then repeat just the key that failed. For MinimumVerteilen the same holds with a null int, which stays distinct from 0.

Exceptions need a decision too. If one answer cannot be deserialized, its task fails, and Task.WhenAll still waits for all the others before the exception comes out of the await. I leave it that way rather than turning the failure into null, because null already means something else. The cost is that the good answers of that call are lost, which matches the single lookup, where such an exception also reaches the caller. Equally, a request that is never marked as processed keeps the combined task pending.

For the two period methods both ends count. Times of day are cut off, so a period from 3 May 2024 14:00 to 5 May 2024 08:00 covers the 3rd, 4th and 5th, with midnight values as keys. Comparing the raw values would have dropped the 5th, since stepping from 14:00 passes 08:00 on the last day. For months the keys are the first days of each month. A period whose last day, or last month in the case of months, lies before its first simply has no keys, so the result is an empty dictionary and no request is sent.

Nothing existing changes its signature or behaviour. The quick entry control awaits GetMinimumVerteilen with the single ID from the token, or 0, and the password form awaits ChangePassword; both keep compiling and get what they get today. I give the new methods their own names instead of overloading, so that handing a lookup to LoadEach by name stays unambiguous. The header comment says each method builds a RestRequest, which no longer fits all of them, so it gains a sentence about the exceptions.

Tests should pin the key handling first: duplicates give one request and one entry, and an empty collection gives an empty dictionary. Then the dates: 31 January to 1 March 2024 yields exactly three month keys, equal first and last days yield one day, and a reversed period yields none. With a faked request layer I would also check that a key without a response remains present with null, and that no more than 8 requests are open at once within a single call.

@@ -4,7 +4,9 @@
  * RequestHandler.SendRequest, then polls the RestObject's Processed flag every loopDelay until it
  * is set. Calls that return data deserialize RestResponse.Content with Newtonsoft.Json. A missing
  * response becomes null, false or PasswordChangeStatus.Other, depending on the return type. Every
- * call uses its own RestObject, so no state is shared between calls here.
+ * call uses its own RestObject, so no state is shared between calls here. The exceptions are the
+ * methods for several keys or a period: they build no request themselves but run the method for a
+ * single key once per key through LoadEach.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using Newtonsoft.Json;
@@ -30,6 +32,50 @@
     Mitarbeiter>
 {
     /// <summary>
+    /// Upper bound for the requests that one call of LoadEach keeps open at the same time.
+    /// </summary>
+    private const int MaxOpenRequests = 8;
+
+    /// <summary>
+    /// Runs load once per distinct key and returns the answers by key. A key whose load gives null
+    /// keeps its entry, so a missing response can be told apart from an empty answer.
+    /// </summary>
+    private static async Task<Dictionary<TKey, TResult>> LoadEach<TKey, TResult>(
+        IEnumerable<TKey> keys,
+        Func<TKey, Task<TResult>> load) where TKey : notnull
+    {
+        using SemaphoreSlim slots = new(MaxOpenRequests);
+        Dictionary<TKey, Task<TResult>> pending = new();
+
+        // The set is filled completely before the first request goes out, so a failing key
+        // sequence leaves no request behind.
+        foreach (TKey key in new HashSet<TKey>(keys))
+            pending.Add(key, LoadOne(key));
+
+        // WhenAll waits for every task even if one of them fails, so slots outlives all loads.
+        await Task.WhenAll(pending.Values);
+
+        Dictionary<TKey, TResult> results = new();
+        foreach (KeyValuePair<TKey, Task<TResult>> entry in pending)
+            results.Add(entry.Key, await entry.Value);
+
+        return results;
+
+        async Task<TResult> LoadOne(TKey key)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                return await load(key);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+    }
+
+    /// <summary>
     /// Posts the whole request object as JSON and reads the server's answer as a
     /// PasswordChangeStatus instead of a plain success flag.
     /// </summary>
@@ -132,6 +178,15 @@
         return null;
     }
 
+    /// <summary>
+    /// GetAllByFehlzeitenRegel for several rules, keyed by FehlzeitenRegelID. The value is null for
+    /// a rule without a response.
+    /// </summary>
+    public async Task<Dictionary<int, List<Mitarbeiter>?>> GetAllByFehlzeitenRegeln(IEnumerable<int> FehlzeitenRegelIDs)
+    {
+        return await LoadEach(FehlzeitenRegelIDs, GetAllByFehlzeitenRegel);
+    }
+
     public async Task<List<Mitarbeiter>?> GetAllByFehlzeitenRegel(int FehlzeitenRegelID)
     {
         RestObject rObj = new(new RestRequest($"{Configuration.API_ROUTE}Mitarbeiter/ByFehlzeitenRegel/{FehlzeitenRegelID}", Method.Get));
@@ -148,6 +203,15 @@
     }
 
     /// <summary>
+    /// GetAllCheckByAbteilung for several departments, keyed by AbteilungID. The same Filter applies
+    /// to all of them, and the value is null for a department without a response.
+    /// </summary>
+    public async Task<Dictionary<int, List<MitarbeiterAbteilungCheck>?>> GetAllCheckByAbteilungen(IEnumerable<int> AbteilungIDs, int Filter)
+    {
+        return await LoadEach(AbteilungIDs, id => GetAllCheckByAbteilung(id, Filter));
+    }
+
+    /// <summary>
     /// Filter goes into the path unchanged, so its meaning is decided entirely by the server.
     /// </summary>
     public async Task<List<MitarbeiterAbteilungCheck>?> GetAllCheckByAbteilung(int AbteilungID, int Filter)
@@ -197,6 +261,19 @@
             return JsonConvert.DeserializeObject<List<Mitarbeiter>>(rObj.RestResponse.Content);
 
         return null;
+    }
+
+    /// <summary>
+    /// GetWithFehlzeits for every day from firstDay to lastDay, both included, keyed by the day at
+    /// midnight. The result is empty if lastDay lies before firstDay.
+    /// </summary>
+    public async Task<Dictionary<DateTime, List<MitarbeiterFehlzeitenDTO>?>> GetWithFehlzeitsByPeriod(DateTime firstDay, DateTime lastDay)
+    {
+        List<DateTime> days = new();
+        for (DateTime day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+            days.Add(day);
+
+        return await LoadEach(days, GetWithFehlzeits);
     }
 
     /// <summary>
@@ -216,6 +293,15 @@
             return JsonConvert.DeserializeObject<List<MitarbeiterFehlzeitenDTO>>(rObj.RestResponse.Content);
 
         return null;
+    }
+
+    /// <summary>
+    /// GetMinimumVerteilen for several employees, keyed by MitarbeiterID. The value is null for an
+    /// employee without a response, which is not the same as 0.
+    /// </summary>
+    public async Task<Dictionary<int, int?>> GetMinimumVerteilenByMitarbeiter(IEnumerable<int> MitarbeiterIDs)
+    {
+        return await LoadEach(MitarbeiterIDs, GetMinimumVerteilen);
     }
 
     public async Task<int?> GetMinimumVerteilen(int MitarbeiterID)
@@ -335,6 +421,22 @@
     }
 
     /// <summary>
+    /// GetAllByMonth for every month from the one of firstMonth to the one of lastMonth, both
+    /// included, keyed by the first day of the month. The result is empty for a reversed period.
+    /// </summary>
+    public async Task<Dictionary<DateTime, List<Mitarbeiter>?>> GetAllByMonths(DateTime firstMonth, DateTime lastMonth)
+    {
+        List<DateTime> months = new();
+
+        // Stepping from the first of the month keeps a start such as the 31st from skipping the
+        // last month of the period.
+        for (DateTime month = firstMonth.Date.AddDays(1 - firstMonth.Day); month <= lastMonth; month = month.AddMonths(1))
+            months.Add(month);
+
+        return await LoadEach(months, GetAllByMonth);
+    }
+
+    /// <summary>
     /// The month is passed as a full DateTime and formatted by ToZeiterfassungString, so any day
     /// inside the month reaches the server as given.
     /// </summary>
